The diagnostic summary can look healthier than the charts beside it. On devices with two AGC and SNR sub-rays per ray, the summary's AGC state and lowest SNR take only the first sub-ray into account, so a bad second one goes unnoticed. When no available ray has a reading, AGC is reported as OK and the lowest SNR as 1000.

Both entries should cover every sub-ray whose series the charts enable. With no readings at all, each should be Off, and SNR should carry no number. The lowest SNR should be the real one, even above 1000.

The scan in UpdateDiagValues walks the available rays and keeps, besides the largest absolute flow speed, four running extremes: the smallest and largest AGC value in dB, and the smallest and largest SNR. Every one of those reads uses the ray index i directly, so exactly one AGC value and one SNR value per ray take part. Where a device delivers two sub-rays per ray, the second reading never reaches the summary. An operator can see a poor bar in the second series while the entry meant to flag it stays calm.

The second weakness is the starting point. LtempMin begins at 1000.0 and is only ever lowered, so if every SNR is NaN it is still 1000 when it is written to the SignalNoise set point as though it had been measured. The AGC extremes start as NaN and stay NaN when nothing is read. NaN then fails the Fail test and also fails the comparison with 110, so the conditional expression lands on OK. In both cases missing data turns into a favourable result, which is the wrong way for a diagnostic to err.

Take a device with Rays_Nmax 4 and AgcAndSnrSubRays_Nmax 8, and a mask selecting only ray 0. Suppose the SNR is 40 at index 0 and 3 at index 8, and the AGC is 60 dB at index 0 and 121 dB at index 8. The present scan sees 40 and 60, so the set point receives 40 and the AGC state is OK. With both sub-rays counted, the minimum becomes 3 and the AGC extremes become 60 and 121. The largest value is then at least 120 and the state is Fail. Entry 41 still carries the value 60, because it shows the smallest dB figure; only its state moves.

Now take a ray whose AGC and SNR are both NaN, with no other ray available. Today entry 42 is fed from a set point holding 1000 and entry 41 is NaN with state OK. Afterwards LtempMin is still NaN at the end of the scan, entry 42 is written as NaN with Off, and entry 41 is NaN with Off. I choose Off over Undefined because it says plainly that there is nothing to judge. How the container weighs an Off entry against the others when it forms the overall result still has to be checked.

For the sub-rays I prefer a short inner loop over the value index to a second copy of the comparisons. It starts at i and steps by 8, up to an offset of either 0 or 8 worked out once before the scan. One set of comparisons then serves both readings, and the two sub-rays cannot come to be judged by different rules. A copied block would be just as correct on the first day but easier to break later.

The offset of 8 is the distance at which the charts read the second sub-ray, so I keep that number and do not derive one from Rays_Nmax. I count the second sub-ray only when AgcAndSnrSubRays_Nmax is exactly twice Rays_Nmax, which is when the charts enable the second series. For any other ratio the summary keeps to the first reading and does not pass judgement on values the operator has no series for.

Inside the loop, each extreme is replaced when the new reading beats it or when it is still NaN. A NaN reading fails every ordering comparison, so it cannot displace a real value, and if it lands on an extreme that is still NaN nothing changes. A ray with only one usable sub-ray therefore contributes that one. Starting the minimum at NaN also removes the ceiling: readings of 1500 and 1200 give 1200, where today they would give 1000.

When there is no SNR reading I leave the set point's Value alone. Pushing NaN into it might upset whatever else displays that set point, and I would have to check that before relying on it. The cost is that the set point holds its last figure while entry 42 says Off with no value. If FindSetPoint returns null, the null still goes to SetSingleValue exactly as now, so that case does not change.

The refresh calls UpdatePlots and then UpdateDiagValues with the same container and mask, so the positions at offset 8 are probably already being read for the charts by the time the summary wants them. The constructor's call with null and a zero mask probably never gets as far as the scan. Neither method needs a new signature.

A test should pin down a bad second sub-ray on an otherwise good ray, a ray with one NaN sub-ray, and a container with no readings at all. It should also cover a single sub-ray device, whose results must stay the same for ordinary values. I would add a case with every SNR above 1000, plus one where a sub-ray of an unselected ray is bad and must not count.

@@ -2,7 +2,8 @@
  * Refreshes a device control's per-ray diagnostic charts and summary indicator from one
  * UfgDiagnosticDataContainer snapshot, where bit i of availableRaysMask selects ray i. UpdatePlots
  * sizes the sound-speed, flow-speed, AGC and SNR series to one point per ray, writes values for
- * selected rays and blanks the rest. UpdateDiagValues reduces the same rays to extreme values and
+ * selected rays and blanks the rest. UpdateDiagValues reduces the same rays, including the second
+ * AGC and SNR sub-rays where the charts enable their series, to extreme values and
  * writes numbered entries into m_DiagDataContainer, whose combined state sets the text and colour
  * of label_DiagResult and is passed to the summary form while it is open. Both methods treat a
  * zero mask as no data and blank their output. The remaining handlers clear the update flag when
@@ -386,10 +387,11 @@
 				Double MaxAbsRayFlowSpeed = 0;
 				double LtempMin, LtempMax;
 				float LoudestAgcDb = float.NaN, MaxAgcDb = float.NaN;
-				// LtempMin starts at 1000 so the first available ray's SNR replaces it; NaN SNR
-				// values fail every comparison and are skipped, and if all SNR values are NaN or
-				// above 1000 the minimum stays 1000.
-				LtempMin = 1000.0;
+				// NaN means no reading yet; the minimum stays NaN if no available ray has an SNR.
+				LtempMin = double.NaN;
+				// The second sub-ray counts only when the charts enable its series, and is read
+				// at the same offset of 8 as there.
+				int LlastSubRayOffset = (myValuesRef.AgcAndSnrSubRays_Nmax == 2 * myValuesRef.Rays_Nmax) ? 8 : 0;
 				LtempMax = 0.0;
 				for (int i = 0; i < myValuesRef.Rays_Nmax; i++)
 				{
@@ -399,33 +401,17 @@
 						{
 							MaxAbsRayFlowSpeed = Math.Abs(myValuesRef.Rays_SpeedsOfFlow[i]);
 						}
-						// A NaN MaxAgcDb means no value yet, so the current ray seeds both
-						// extremes; if that ray's dB value is itself NaN, the next available ray
-						// seeds them again. LoudestAgcDb keeps the smallest dB value and MaxAgcDb
-						// the largest.
-						if (float.IsNaN(MaxAgcDb))
-						{
-							LoudestAgcDb = myValuesRef.Rays_AgcValuesDB[i];
-							MaxAgcDb = myValuesRef.Rays_AgcValuesDB[i];
-						}
-						else
-						{
-							if (LoudestAgcDb > myValuesRef.Rays_AgcValuesDB[i])
-							{
-								LoudestAgcDb = myValuesRef.Rays_AgcValuesDB[i];
-							}
-							if (MaxAgcDb < myValuesRef.Rays_AgcValuesDB[i])
-							{
-								MaxAgcDb = myValuesRef.Rays_AgcValuesDB[i];
-							}
-						}
-						if (LtempMin > myValuesRef.Rays_SnrValues[i])
-						{
-							LtempMin = myValuesRef.Rays_SnrValues[i];
-						}
-						if (LtempMax < myValuesRef.Rays_SnrValues[i])
-						{
-							LtempMax = myValuesRef.Rays_SnrValues[i];
+						// LoudestAgcDb keeps the smallest dB value and MaxAgcDb the largest. An
+						// extreme that is still NaN takes the current reading; a NaN reading fails
+						// every comparison and never replaces a real value.
+						for (int valueIdx = i; valueIdx <= i + LlastSubRayOffset; valueIdx += 8)
+						{
+							float AgcDb = myValuesRef.Rays_AgcValuesDB[valueIdx];
+							double SnrValue = myValuesRef.Rays_SnrValues[valueIdx];
+							if (float.IsNaN(LoudestAgcDb) || LoudestAgcDb > AgcDb) LoudestAgcDb = AgcDb;
+							if (float.IsNaN(MaxAgcDb) || MaxAgcDb < AgcDb) MaxAgcDb = AgcDb;
+							if (double.IsNaN(LtempMin) || LtempMin > SnrValue) LtempMin = SnrValue;
+							if (LtempMax < SnrValue) LtempMax = SnrValue;
 						}
 					}
 				}
@@ -534,10 +520,14 @@
 						StateOfValueEnum AGC_state = StateOfValueEnum.Undefined;
 						// Fixed dB thresholds: a smallest value under 10 or a largest of at least
 						// 120 fails, and a largest from 110 warns; extremes of 40 and 112 give
-						// Warning.
+						// Warning. Without any reading both extremes are NaN and the state is Off.
 						if (LoudestAgcDb < 10f || MaxAgcDb >= 120f)
 						{
 							AGC_state = StateOfValueEnum.Fail;
+						}
+						else if (float.IsNaN(MaxAgcDb))
+						{
+							AGC_state = StateOfValueEnum.Off;
 						}
 						else
 						{
@@ -546,10 +536,17 @@
 						this.m_DiagDataContainer.SetSingleValue(41, (Double)LoudestAgcDb, AGC_state);
 						// Min отношение сигнал/шум
 						TempSetPoint = this.FindSetPoint(GALDELIX.Forms.Devices.UFG.SetPointName.SignalNoise);
-						// The set point carries the smallest SNR over the available rays from the
-						// scan above.
-						if (TempSetPoint != null) TempSetPoint.Value = LtempMin;
-						this.m_DiagDataContainer.SetSingleValue(42, TempSetPoint, false);
+						// The set point carries the smallest SNR from the scan above; without any
+						// reading it keeps its last value and the entry is Off with no number.
+						if (TempSetPoint != null && double.IsNaN(LtempMin))
+						{
+							this.m_DiagDataContainer.SetSingleValue(42, double.NaN, StateOfValueEnum.Off);
+						}
+						else
+						{
+							if (TempSetPoint != null) TempSetPoint.Value = LtempMin;
+							this.m_DiagDataContainer.SetSingleValue(42, TempSetPoint, false);
+						}
 						// Рассогласование сигналов SOS
 						this.m_DiagDataContainer.SetSingleValue(43, double.NaN, myValuesRef.RaysInfo_Sound.SOSErrorRaysMask == 0 ? StateOfValueEnum.OK : StateOfValueEnum.Fail);
 						// Много каждых данных в US
